The database adapter tests read everything back over the same connection that wrote it. A row or number that only that connection knows about would still pass, although real readers such as the uninstaller come to the database later and separately. The rollback test also never shows that character lookup can find anything, so its missing row proves little.

Extend the existing cases so that local animes, managed numbers, rolled back characters and user content are also checked from a second connection opened after the first is closed. Keep every check that exists today.

The tests here share one habit: a test opens a DBCommon, writes through an adapter, reads on that same DBCommon and closes it. That shows the connection agrees with itself. It does not show that the database kept anything once the connection is gone, which is what a later reader depends on.

The LocalAnime test is the clearest case. Its name and its comment both say the row is read the way the uninstaller reads it, with a plain SELECT into the typed table. Yet the SELECT runs before db.Close(), on the connection that made the insert. The uninstaller is probably a different process with a connection of its own, so the test copies the query but not the situation.

The managed number has the same gap in another shape. Both calls go through one adapter on one connection. Suppose getManagedTopNum merely counted in a field of the adapter, starting from zero. The present lines would get 1 and 2, find them unequal and pass. With a third call through a new adapter on a new connection, the numbers would be 1, 2 and 1, and comparing first with third would fail. If the number is really stored, a sequence such as 7, 8, 9 passes both before and after.

For the rollback, the only evidence today is that GetCharacter returns null for the id. A lookup that always returned null would satisfy that just as well. So a second connection alone is not enough here; I also want a control row. I write one character before BeginTransaction and expect it to survive, while the one inserted inside the transaction must not. With a lookup that is broken and always null, the present test passes and the new one stops at the first Assert.NotNull. With a working one, the kept id is found and the rolled back id is not, on both connections.

I considered simply moving each read to after a reopen, which would be shorter. That would lose the same-connection checks, and those have value of their own: code that inserts and reads back at once relies on them. So each test keeps its present reads and repeats them. Another route would be separate new test methods for the second connection, but they would have to repeat all the setup for the sake of a few assertions.

The repeated step is always the same: close the current connection, construct a DBCommon, open it. I put that in one small private helper, Reopen, which returns the new connection so the test can assign it back to db. Closing first matters, because two connections open at once could bring locking into the picture, and that is not what these tests are about. The adapters take the connection in their constructor, so the number and user content tests also need a new adapter after reopening; keeping the old one would leave it tied to a closed connection.

The LocalAnime read is longer than the others, with a loop and a flag, and I do not want two copies. It becomes a private helper that takes the connection and the LocalAnimeInfo, and the test calls it once on each connection. The loop then compares row.animeId with info.animeId instead of the local id, which holds the same value. The db.Close() that sits between the query and the loop moves out to the test, since the helper should not close a connection it was handed. The path comparisons and the final check on the flag stay as they are.

In the user content test I repeat all three lookups after reopening, not just the two that find something. The list passed in is user followed by Common, so ids[0] and ids[1] must be found and ids[2] must stay null. Repeating only the null case would be weak, since an empty table gives null too; next to the two positive lookups it means something.

There are limits I accept. If the database provider pools connections, the second DBCommon may reuse an underlying handle, so this is not quite the same as a second process. The managed number could also live in a static field and still pass, because the test process is the same. Both would need a separate program to rule out, which is far more than these cases call for. The tests do assume that every DBCommon reaches the same database, and the existing comment about rows left by earlier runs supports that.

Two comments need to follow the code. The one in the number test speaks of two numbers and should cover three, still claiming only inequality and nothing about step or direction. The file header describes one connection per test and a number that changes between two calls, so it has to mention the second connection and the row that outlives the rollback. No production code is involved, and the names of the test methods stay the same.

@@ -1,8 +1,11 @@
 /*
- * Exercises the database adapters on a DBCommon connection that each test opens and closes itself.
+ * Exercises the database adapters on DBCommon connections that each test opens and closes itself.
  * A LocalAnime row is written and read back through the typed AVA table. The managed number
- * changes between two calls. An insert made inside a transaction is gone after rollback.
+ * changes with every call. An insert made inside a transaction is gone after rollback, while a
+ * row written before the transaction stays.
  * GetUserContent finds an id only when its owner is in the list passed in.
+ * Each test checks again on a second connection, opened after the first one is closed, so that
+ * it covers what the database kept and not only what the writing connection sees.
  */
 using Data;
 using DataManager;
@@ -34,15 +37,33 @@
             info.binPath = "/x/" + id + "/anime.ava";
             info.previewPath = "/x/" + id + "/preview.png";
             Assert.True(new LocalAnimeTableAdapter(db).insertLocalAnime(info));
+            AssertLocalAnimeStored(db, info);
+            // A later reader such as the uninstaller does not share the connection that wrote the
+            // row, so the row must be there for a new one too.
+            db = Reopen(db);
+            AssertLocalAnimeStored(db, info);
+            db.Close();
+        }
+
+        // Closes the given connection and returns a new one that is already open.
+        private static DBCommon Reopen(DBCommon db)
+        {
+            db.Close();
+            DBCommon next = new DBCommon();
+            next.Open();
+            return next;
+        }
+
+        private static void AssertLocalAnimeStored(DBCommon db, LocalAnimeInfo info)
+        {
             // The rows are read back with a plain SELECT into the typed table rather than through
             // the adapter, which is how the uninstaller reads them. All rows come back, and the
             // loop picks this test's row by animeId.
             var table = (AVA.LocalAnimeDataTable)db.ExecuteQueryAll<AVA.LocalAnimeDataTable>("SELECT * FROM LocalAnime");
-            db.Close();
             bool found = false;
             foreach (AVA.LocalAnimeRow row in table)
             {
-                if (row.animeId == id)
+                if (row.animeId == info.animeId)
                 {
                     found = true;
                     Assert.Equal(info.binPath, row.binPath);
@@ -62,10 +83,17 @@
             var adapter = new NumberManagerInfoTableAdapter(db);
             int first = adapter.getManagedTopNum(NumberManagerInfoTableAdapter.TYPE_ANIME);
             int second = adapter.getManagedTopNum(NumberManagerInfoTableAdapter.TYPE_ANIME);
+            // A count held only by the first adapter or its connection would start over here and
+            // give one of the earlier numbers again.
+            db = Reopen(db);
+            adapter = new NumberManagerInfoTableAdapter(db);
+            int third = adapter.getManagedTopNum(NumberManagerInfoTableAdapter.TYPE_ANIME);
             db.Close();
             // Only inequality is checked; the test assumes nothing about the step or direction
-            // between the two numbers.
+            // between the three numbers.
             Assert.NotEqual(first, second);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
         }
 
         [Fact]
@@ -74,6 +102,12 @@
             string id = TestProgram.NewId();
             DBCommon db = new DBCommon();
             db.Open();
+            // This row is written before the transaction begins, so the rollback must not touch
+            // it. It also shows that GetCharacter finds a row that is there.
+            CharacterInfo kept = new CharacterInfo();
+            kept.id = TestProgram.NewId();
+            kept.name = kept.id;
+            Assert.True(new CharacterTableAdapter(db).InsertCharacter(kept));
             db.BeginTransaction();
             CharacterInfo character = new CharacterInfo();
             character.id = id;
@@ -82,6 +116,11 @@
             // The lookup runs on the same connection after the rollback, so it sees whatever the
             // rollback left.
             db.RollBack();
+            Assert.NotNull(new CharacterTableAdapter(db).GetCharacter(kept.id));
+            Assert.Null(new CharacterTableAdapter(db).GetCharacter(id));
+            // A new connection must see the same outcome.
+            db = Reopen(db);
+            Assert.NotNull(new CharacterTableAdapter(db).GetCharacter(kept.id));
             Assert.Null(new CharacterTableAdapter(db).GetCharacter(id));
             db.Close();
         }
@@ -110,6 +149,12 @@
             Assert.NotNull(adapter.GetUserContent(idList, ids[0]));
             Assert.NotNull(adapter.GetUserContent(idList, ids[1]));
             Assert.Null(adapter.GetUserContent(idList, ids[2]));
+            // The same three answers must come from a connection that wrote none of the rows.
+            db = Reopen(db);
+            adapter = new UserContentTableAdapter(db);
+            Assert.NotNull(adapter.GetUserContent(idList, ids[0]));
+            Assert.NotNull(adapter.GetUserContent(idList, ids[1]));
+            Assert.Null(adapter.GetUserContent(idList, ids[2]));
             db.Close();
         }
     }
